The contract mediator tests check only the record each request or event is aimed at, so a handler that reaches further still passes. Cancelling or deactivating could change every contract in the database, an import could overwrite the slip whose nosso número is repeated, and the bank's answer for one slip could be copied to another slip of the same contract. None of this would fail today. For those four cases, the tests should fail whenever data outside the target is changed, while keeping every present check. Otherwise a missing filter in a handler goes unnoticed.

The weakness I see is the same in four tests: each one acts on a target and then reads back only that target. After the cancel command, the test asserts that the contract is Cancelado. After the deactivate command, it asserts that the contract is Inativo. Those asserts prove that the command did enough, but not that it stopped there. A command that carries a contract id makes two promises, and only one of them is pinned.

A concrete wrong handler makes this clear. Suppose cancelling sets Cancelado on every active contract because a filter on the id is lost. The contract in the test becomes Cancelado, the expected value is Cancelado, and the test passes. With a second active contract present, the same handler leaves that one Cancelado where Ativo is expected, and the test fails. Deactivation behaves the same way, with Inativo on the second contract instead of Ativo.

The import test has a subtler fault, because its comment claims more than its assert shows. It says that a single slip on the contract means the repeated number was skipped. But the slip that already holds that number is not listed by TitulosDo, since it carries no contract. If the importer finds the repeated number and writes the invoice over the existing row without attaching it, the contract still shows exactly one slip, numbered one above the existing, and everything passes.

Take an existing slip with nosso número 500 and invoices for 500 and 501. A correct import gives the contract slip 501 and leaves 500 alone. An importer that overwrites 500 also gives the contract only slip 501, so today the two outcomes look identical. Reading the slip numbered 500 back and comparing its fields with the ones it was created with separates them. I look it up by wallet and number and demand a single row, so a second, unattached slip with the number 500 fails as well.

The slip event has the gap inside one contract. The test creates one slip in Criado, publishes the bank's answer, and takes the only slip of the contract. With one slip there, matching by slip id and matching by contract id are indistinguishable. If the handler matched on the contract, the lone slip would still end as EmAberto with 123. Once a second Criado slip sits beside it, that handler would give both slips EmAberto and 123, or update the wrong one, and the check on the second slip fails.

For the two contract commands I want a neighbour that is a plausible victim: active, with one open slip. It is built and checked the same way in both tests, so two small private helpers keep the tests readable and stop the expectations from drifting apart. I could instead count all contracts by status before and after, but the database is probably shared by the tests of the class, and a total says little about which row went wrong. Naming one neighbour gives a direct failure.

The open slip on the neighbour earns its place in the cancel test. Cancelling is meant to be blocked by the contract's own open slips, and by that point its own slip is already settled. If the check looked at open slips of any contract, the neighbour's slip would cause a refusal and the Ok check would fail. So one neighbour covers both directions: it must not block the command, and it must not be swept up by it. I create it just before the successful cancel, where that point is easiest to see.

In the slip event test the second slip belongs to the same contract, so the demand for a single slip has to change shape without getting weaker. I ask for exactly one slip with the event's id and exactly one with any other id. Together those still fix the total, at two, and a handler that inserts a new slip instead of updating one still fails. The existing asserts on state, number and linha digitável then run on the slip chosen by id.

For the bystander slips I compare against the objects returned when they were created, not against literals. Whether a fresh slip starts with an empty number or line is probably a matter for the test setup, and this check should not depend on it. What matters is that the values after the request equal the values before it. The second slip's state is the exception: the test asks for Criado explicitly, so it can expect Criado explicitly.

I assume the handlers already behave properly, so these checks should probably hold at once; that still has to be confirmed by running them. If one fails, it points to a real fault in a handler, and the expectation should not be relaxed to suit it. Nothing outside the tests needs to change, and the import comment has to be reworded so that it claims only what the count proves.

@@ -25,6 +25,25 @@
     private Task<Contrato> ContratoLido(Contrato contrato) =>
         servidor.Servicos.NoContexto(db => db.Contratos.AsNoTracking().SingleAsync(x => x.Id == contrato.Id));
 
+    /// <summary>
+    /// Builds a second active contract, with one open slip, that the request under test does not name.
+    /// </summary>
+    private async Task<Contrato> NovoVizinho()
+    {
+        var vizinho = await servidor.Servicos.NovoContrato();
+        await servidor.Servicos.NovoTitulo(vizinho, EstadoTitulo.EmAberto);
+        return vizinho;
+    }
+
+    /// <summary>
+    /// Checks that the neighbour is still active and still has its one slip, open.
+    /// </summary>
+    private async Task VizinhoIntacto(Contrato vizinho)
+    {
+        Assert.Equal(EstadoContrato.Ativo, (await ContratoLido(vizinho)).Status);
+        Assert.Equal(EstadoTitulo.EmAberto, Assert.Single(await servidor.Servicos.TitulosDo(vizinho)).Estado);
+    }
+
     [Fact]
     public async Task CancelarContrato_recusa_com_titulo_em_aberto_e_cancela_quando_todos_estao_quitados_ou_cancelados()
     {
@@ -40,7 +59,11 @@
         // The open slip is settled directly in the database, leaving only settled and cancelled
         // slips.
         await servidor.Servicos.NoContexto(db => db.Titulos.Where(x => x.Id == aberto.Id).ExecuteUpdateAsync(s => s.SetProperty(x => x.Estado, EstadoTitulo.Liquidado)));
+        // The neighbour's open slip must not block this contract, and the neighbour must not be
+        // cancelled along with it.
+        var vizinho = await NovoVizinho();
         Ok(await servidor.EnviarAsync(new CancelarContratoCommand(contrato.Id)));
+        await VizinhoIntacto(vizinho);
 
         Assert.Equal(EstadoContrato.Cancelado, (await ContratoLido(contrato)).Status);
         // Cancelling the contract leaves both slips as they were, in Id order.
@@ -53,8 +76,12 @@
         var contrato = await servidor.Servicos.NovoContrato();
         await servidor.Servicos.NovoTitulo(contrato, EstadoTitulo.EmAberto);
 
+        var vizinho = await NovoVizinho();
+
         // Deactivating does not require settled slips.
         Ok(await servidor.EnviarAsync(new DesativarContratoCommand { ContratoId = contrato.Id }));
+        // Only the contract named in the command goes inactive.
+        await VizinhoIntacto(vizinho);
 
         Assert.Equal(EstadoContrato.Inativo, (await ContratoLido(contrato)).Status);
         // The open slip is not touched by the deactivation.
@@ -74,7 +101,18 @@
         // number should be imported.
         Ok(await servidor.EnviarAsync(new ImportarFaturasContratoCommand { ContratoId = contrato.Id, Faturas = [Fatura(existente.NossoNumero.Value), Fatura(existente.NossoNumero.Value + 1)] }));
 
-        // A single slip on the contract means the repeated number was skipped.
+        // The existing slip has no contract, so TitulosDo cannot show whether it was written over.
+        // It is read by wallet and nosso número, which also fails if the number was duplicated.
+        var repetido = await servidor.Servicos.NoContexto(db => db.Titulos.AsNoTracking()
+            .SingleAsync(x => x.CarteiraCobrancaId == contrato.CarteiraCobrancaId && x.NossoNumero == existente.NossoNumero));
+        Assert.Equal(existente.Id, repetido.Id);
+        Assert.Equal(existente.ContratoId, repetido.ContratoId);
+        Assert.Equal(existente.ClienteId, repetido.ClienteId);
+        Assert.Equal(existente.ValorTitulo, repetido.ValorTitulo);
+        Assert.Equal(existente.Estado, repetido.Estado);
+        Assert.Equal(existente.Importado, repetido.Importado);
+
+        // A single slip on the contract means the repeated number added nothing to it.
         var importado = Assert.Single(await servidor.Servicos.TitulosDo(contrato));
         Assert.Equal(existente.NossoNumero + 1, importado.NossoNumero);
         Assert.True(importado.Importado);
@@ -111,6 +149,8 @@
         var contrato = await servidor.Servicos.NovoContrato();
         // The slip starts as Criado, so the state asserted afterwards comes from the event.
         var titulo = await servidor.Servicos.NovoTitulo(contrato, EstadoTitulo.Criado);
+        // A second slip of the same contract is in the same state, and the answer is not for it.
+        var irmao = await servidor.Servicos.NovoTitulo(contrato, EstadoTitulo.Criado);
 
         // The event carries the bank's answer for the slip of the same Id: state, nosso número and
         // linha digitável.
@@ -124,7 +164,14 @@
             }
         });
 
-        var lido = Assert.Single(await servidor.Servicos.TitulosDo(contrato));
+        var titulos = await servidor.Servicos.TitulosDo(contrato);
+        // The one other slip keeps what it had before the event.
+        var outro = Assert.Single(titulos, x => x.Id != titulo.Id);
+        Assert.Equal((irmao.Id, EstadoTitulo.Criado), (outro.Id, outro.Estado));
+        Assert.Equal(irmao.NossoNumero, outro.NossoNumero);
+        Assert.Equal(irmao.LinhaDigitavel, outro.LinhaDigitavel);
+
+        var lido = Assert.Single(titulos, x => x.Id == titulo.Id);
         Assert.Equal((EstadoTitulo.EmAberto, 123), (lido.Estado, lido.NossoNumero.Value));
         // The 47-character line is stored exactly as sent.
         Assert.Equal("75691234012345678901234567890123456789012345678", lido.LinhaDigitavel);
